The renderer takes a flag saying whether the caller wants exceptions, but nothing ever reads it. Every instance starts in a failed state ("failed to initialize renderer engine", "insufficient privileges"). Even so, each convert overload returns quietly, with an empty output or nothing at all. A caller who asked for exceptions therefore gets no signal that the conversion never happened, unless it also polls ResultCode. When exceptions are enabled, every convert overload should raise the stored failure as an InvalidOperationException that carries the result text. Renderers created without exceptions should behave exactly as they do today.

The class stores `mbExceptions` from its constructor and never reads it again. The constructor sets `mxResult` to `RC.EXCEPTION` with the texts "failed to initialize renderer engine" and "insufficient privileges". After that the nine convert overloads do nothing, apart from the three with an out parameter, which assign a new empty array. From the caller's side, an instance built with `bUseExceptions` set to true behaves the same as one built with false. That defeats the point of the option. The factory probably hands out both kinds: one path returns `new XmsRenderer(false)` and another passes the caller's own `bUseExceptions` through.

The gap exists because the convert bodies were written as empty stubs, one per pairing of file path, byte array and stream. None of them has a shared place where the renderer's state could be consulted. I want one private helper that every overload calls, so the behaviour lives in a single spot. Adding the same `if` to nine bodies would be the other route, and it would drift as soon as one overload changed. The helper also fits this file's layout: the overloads differ only in how input and output are carried, so a common step is natural.

The helper only has to do one thing. When `mbExceptions` is true, it throws. The result record is already in its failed state for every instance, so I do not test `mxResult.nCode` against some success value. The constructor is the only writer, and it always writes the failure. Comparing against a code I cannot vouch for would add a condition that could never be false in practice. I leave `mxResult` and `mxOutput` untouched. `ResultCode`, `ResultInfo`, `ResultInfoEx`, `TotalPages` and `TotalWorkTime` keep reporting what they report now, whether or not an exception is thrown.

For the exception type I use `System.InvalidOperationException` from the standard library. The object's own state is what makes the call impossible, and that is exactly what this type describes. I would rather not guess at any SDK-specific exception class that may exist elsewhere. This means the file needs `using System;` next to the existing `using System.IO;`. The message joins both result texts so the caller sees the reason without a second lookup: `mxResult.sInfo + " (" + mxResult.sInfoEx + ")"`. With the constructor's values that is "failed to initialize renderer engine (insufficient privileges)".

The three overloads with an out `byte[]` need some care. I assign the empty array first and call the helper after it. When exceptions are off, the caller still gets a zero-length array rather than null, as today. When exceptions are on, the throw happens after the assignment, which is legal C#, so the compiler is satisfied either way. The overloads that take an output path or an output stream still create no file and write nothing to the stream. The input streams are not read.

Here are two examples. A renderer from `new XmsRenderer(false)` calling `convert(engine, "in.xms", out data)` currently returns with `data` as an empty array and `ResultCode` at `RC.EXCEPTION`. After the change it gives exactly the same result. A renderer from `new XmsRenderer(true)` calling `convert(engine, stream, "out.pdf")` currently returns normally and leaves no trace apart from the result properties. After the change it throws `InvalidOperationException` with the message above. The result properties afterwards still read `RC.EXCEPTION` and the two texts, and both totals keep their default values.

The header comment at the top currently says the convert bodies never touch the private records. That is still true, but the comment also needs to say that the bodies now share a check and that an exceptions-enabled renderer throws. The constructor comment says callers see `RC.EXCEPTION` whether or not they call convert. I extend it to say that with exceptions on, convert also throws. The new helper gets its own summary explaining why it never inspects the code.

Callers that pass false, including the path that always builds `XmsRenderer(false)`, compile and behave as before. Only code that opted into exceptions sees new behaviour, and that behaviour is what the option promised.

A test should build both kinds of renderer and call each of the nine overloads. With false, every call must return, and the out overloads must yield arrays of length zero. With true, every call must throw `InvalidOperationException` with the message "failed to initialize renderer engine (insufficient privileges)". In both cases `ResultCode`, `ResultInfo` and `ResultInfoEx` must be unchanged after the call. The test should also check that a supplied output stream has no bytes written to it.

@@ -1,9 +1,12 @@
 /*
  * Offers the IXmsRenderer convert overloads for every pairing of input and output form: file path,
  * byte array or stream. It also exposes a result and page and work-time totals, read from two
- * private records. The convert bodies never touch those records. After any call, the result is
- * still the one the constructor set, and the totals are whatever a new RENDERER.OUTPUT holds.
+ * private records. Every convert overload passes through one shared check that leaves those records
+ * as they are. After any call, the result is still the one the constructor set, and the totals are
+ * whatever a new RENDERER.OUTPUT holds. A renderer created with exceptions enabled throws that
+ * result from every convert call instead of returning quietly.
  */
+using System;
 using System.IO;
 
 using static welsarix.sdk.udt.XMS;
@@ -29,50 +32,74 @@
         {
             mbExceptions = bUseExceptions;
             // Every instance reports this failure code and text from the moment it is created.
-            // Callers see ResultCode RC.EXCEPTION whether or not they call convert.
+            // Callers see ResultCode RC.EXCEPTION whether or not they call convert. With exceptions
+            // enabled, every convert call also throws this failure.
             mxResult.update(RC.EXCEPTION, "failed to initialize renderer engine", "insufficient privileges");
+        }
+
+        /// <summary>
+        /// Shared by every convert overload. The constructor always leaves the RESULT record in its
+        /// failed state, so the code is not inspected here: when the renderer was created with
+        /// exceptions enabled, the stored failure is thrown, otherwise the call returns quietly.
+        /// Neither the RESULT nor the RENDERER.OUTPUT record is changed.
+        /// </summary>
+        private void checkEngine()
+        {
+            if (mbExceptions)
+            {
+                throw new InvalidOperationException(mxResult.sInfo + " (" + mxResult.sInfoEx + ")");
+            }
         }
 
         public void convert(string sEngine, string sInputFile, string sOutputFile)
         {
+            checkEngine();
         }
 
         public void convert(string sEngine, string sInputFile, out byte[] xOutputData)
         {
             // An out parameter must be assigned on every path, so callers get a zero-length array
-            // rather than null.
+            // rather than null. It is assigned before the shared check, which may throw.
             xOutputData = new byte[] { };
+            checkEngine();
         }
 
         public void convert(string sEngine, string sInputFile, Stream xOutputStream)
         {
+            checkEngine();
         }
 
         public void convert(string sEngine, byte[] xInputData, string sOutputFile)
         {
+            checkEngine();
         }
 
         public void convert(string sEngine, byte[] xInputData, out byte[] xOutputData)
         {
             // As with the file-input overload, the output is a new empty array.
             xOutputData = new byte[] { };
+            checkEngine();
         }
 
         public void convert(string sEngine, byte[] xInputData, Stream xOutputStream)
         {
+            checkEngine();
         }
 
         public void convert(string sEngine, Stream xInputStream, string sOutputFile)
         {
+            checkEngine();
         }
 
         public void convert(string sEngine, Stream xInputStream, out byte[] xOutputData)
         {
             xOutputData = new byte[] { };
+            checkEngine();
         }
 
         public void convert(string sEngine, Stream xInputStream, Stream xOutputStream)
         {
+            checkEngine();
         }
     }
 }
